The command editor shows every chat command in one fixed-size grid with no way to narrow it down. Once a channel has more than a handful of commands, finding the one to change or delete means scrolling and reading every trigger and response by eye. I want a filter field next to the buttons. Typing in it should show only the commands whose trigger or response contains the text, ignoring case. Emptying it, or pressing Escape, should show everything again. Filtering must only affect what is displayed: saving still has to store every command, including the hidden ones.

Today the control builds a single `DataGridView` at a fixed 600 by 300 pixels and fills it from `CommandManager.Load`. Below it sit three buttons: Hinzufügen, Löschen and Speichern. Nothing narrows the view. The only way to find a command is to scroll and read, and with the `Fill` column sizing long responses make that worse. The control is used as the "Befehle" tab of the main form, so this is the editor a streamer works in day to day. A filter is the obvious missing piece.

The main design question is how to filter. The grid is unbound, and rows are added by position through `Rows.Add`. The save handler walks `dgvCommands.Rows` and turns every non-new row into a `CommandDefinition`. If the filter removed non-matching rows, a save while filtering would quietly delete those commands from storage, because `CommandManager.Save` receives the whole list. Rebuilding the grid from `CommandManager.Load` on every keystroke would also throw away unsaved edits. So the filter must only toggle `row.Visible`. The save loop does not look at visibility, so it keeps storing every row. That guarantee comes for free, and I only need to write it down in the header comment.

Placement comes next. I don't want to move the grid or shift the placeholder label at `Left = 630`. The button row at `Top = 320` ends at 330, and the grid's right edge is at 610. That leaves room for a small "Filter:" label at 350 and a text box from 390 to 610, lined up with the grid. No other layout values change.

The matching itself is a case-insensitive substring search on the Trigger and Response cells. `IndexOf` with `StringComparison.OrdinalIgnoreCase` needs `using System;`, which the file doesn't have yet. I read the cells the same way the save handler does, `Value?.ToString() ?? ""`, so a row with an empty trigger behaves consistently. The filter text is trimmed, and an empty filter matches every row. Clearing the box therefore restores the full list, and Escape simply calls `Clear`, which fires `TextChanged` again.

Two grid behaviours need care. First, the delete handler removes whatever is in `SelectedRows`. A row that was selected and then filtered out should not disappear silently on the next Löschen, so I clear `Selected` on any row I hide. Second, hiding the row that holds the current cell is fragile in `DataGridView`. Setting `CurrentCell` to null before the loop avoids that, and it commits any open cell edit. That means a trigger just typed into a cell is matched against its new value rather than the old one.

New rows need a deliberate choice. Hinzufügen adds a row with empty trigger and response. Under an active filter such a row would not match, but `ApplyFilter` only runs on `TextChanged`, so the new row stays visible with its default visibility and the user can fill it in. It only gets hidden if the filter text changes later and the row still doesn't match. I think that is the right behaviour: the user just asked for the row and should see it. Re-filtering after every cell edit would make rows vanish mid-typing.

Here is an example. Take two rows, "!discord" with response "Join unserem Discord" and "!uptime" with response "Stream läuft seit {Timestamp}". Today both are always shown. With the filter "DIS", "!discord" matches on its trigger, regardless of case, and stays visible, while "!uptime" is hidden. With the filter "timestamp", only "!uptime" stays, because of its response. In both cases pressing Speichern still builds a list of two `CommandDefinition` objects, exactly as it does today, and passes it to `CommandManager.Save`.

A second case: the filter "xyz" matches nothing, so every row is hidden. Löschen then does nothing, because no row is selected any more. Speichern still stores both rows unchanged. Pressing Escape brings both rows back.

Beyond the new method and the two new controls, the rest is small. I need a `txtFilter` field so the method can read the text. The label and text box must be added to `Controls` next to the buttons. The header comment, which describes what Add, Delete and Speichern do, should gain a sentence saying the filter only hides rows and that hidden rows are still saved. The save handler's comment "Rows are saved as they stand" stays true as written. The constructor and the `CommandsTab()` signature stay as they are, so the main form's `new CommandsTab()` is unaffected, and the stored format is untouched.

A test should pin down a few things. Filtering by trigger or response substring hides exactly the non-matching rows. Matching ignores case. An empty or whitespace-only filter shows every row. Escape empties the box. Save after filtering still passes every row to `CommandManager.Save`. A row that was selected and then hidden is no longer in `SelectedRows`.

@@ -2,10 +2,12 @@
  * Edits the list of chat commands in a grid. The rows come from CommandManager.Load when the
  * control is built; Add and Delete change only the grid, and nothing is stored until Speichern
  * reads every row into CommandDefinition objects and hands the whole list to CommandManager.Save.
- * A side label lists the placeholders that can be used in responses.
+ * A filter box next to the buttons hides rows whose trigger and response do not contain its text;
+ * hidden rows are still saved. A side label lists the placeholders that can be used in responses.
  */
 using Core;
 using Shared;
+using System;
 using System.Windows.Forms;
 
 namespace App
@@ -14,6 +16,7 @@
     {
         private DataGridView dgvCommands;
         private Button btnAdd, btnDelete, btnSave;
+        private TextBox txtFilter;
 
         public CommandsTab()
         {
@@ -61,6 +64,17 @@
             btnAdd = new Button { Text = "Hinzufügen", Top = 320, Left = 10, Width = 100 };
             btnDelete = new Button { Text = "Löschen", Top = 320, Left = 120, Width = 100 };
             btnSave = new Button { Text = "Speichern", Top = 320, Left = 230, Width = 100 };
+
+            // The filter only hides rows; it never removes them, so a save still stores every row.
+            var lblFilter = new Label { Text = "Filter:", Top = 324, Left = 350, Width = 40 };
+            txtFilter = new TextBox { Top = 320, Left = 390, Width = 220 };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                // Escape empties the box and so shows every row again.
+                if (e.KeyCode == Keys.Escape) txtFilter.Clear();
+            };
+
             btnAdd.Click += (s, e) =>
             {
                 // A new row starts with empty trigger and response, level Everyone and active.
@@ -107,6 +121,8 @@
             Controls.Add(btnAdd);
             Controls.Add(btnDelete);
             Controls.Add(btnSave);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
 
             var lblHint = new Label
             {
@@ -133,5 +149,31 @@
 
 
         }
+
+        // Shows only the rows whose trigger or response contains the filter text, ignoring case.
+        // An empty filter shows every row again. Rows added later stay visible until the filter
+        // text changes.
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // A hidden row must not stay current or selected, otherwise Löschen could remove a
+            // row the user no longer sees.
+            dgvCommands.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgvCommands.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                string trigger = row.Cells["Trigger"].Value?.ToString() ?? "";
+                string response = row.Cells["Response"].Value?.ToString() ?? "";
+                bool match = filter.Length == 0
+                    || trigger.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || response.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!match) row.Selected = false;
+                row.Visible = match;
+            }
+        }
     }
 }
